A localizable's severity can only be read from JSON when it arrives as a number. Anyone writing such JSON by hand, or from a client that quotes its values, has to know the integer behind each severity, and text in that place is not understood at all. Reading should also accept the name of a severity, regardless of case, and the integer given as text. Text that is neither should be refused with an ArgumentException that says what is allowed, leaving the severity unchanged. Numeric input and the JSON we write must stay exactly as they are.

Severity is the one shared property whose meaning lives in an enum, and at present only one spelling of it can be read. DeserializeNumber takes the value, runs it through Convert.ToInt32 with the invariant culture, casts the result to Severity and hands it to SetSeverity. DeserializeString knows the domain, which it passes to SetDomain, but it has no case for severity, so a severity that arrives as text drops into the default branch and the method returns false.

That false has a defined meaning here. The file comment says each Deserialize override returns false for names it does not handle, so that a derived override can try another interpretation. Severity as text is therefore treated as though the property were unknown. What happens after every override has declined is decided further up, probably as an unhandled property, and I don't need to rely on the details. The cause is simply that nobody in the chain claims the text.

The two concrete converters fit this well. Both the alarm and the message converter override DeserializeString and ask the base first, going on to their own handling only when the base declines. If the base starts to claim severity text, both gain the ability without being touched. Both also implement SetSeverity, so the value can reach the object by the same route the number takes today.

The output is a separate matter. The comment on Serialize says severity goes out as the enum's integer value, and clients or stored data may depend on that. It would be tempting to write the name as well, for symmetry, but that changes the format for everyone who reads it. So names are an input convenience only, and I want the Serialize comment to say so, because a later reader who sees names accepted on one side may otherwise assume an oversight on the other.

For the lookup, the obvious shortcut is Enum.TryParse with its ignore-case option. I decide against it because it accepts more than I want: it takes comma-separated lists and combines them, so a text with two names would quietly turn into some third value. A dictionary built from Enum.GetNames, compared with StringComparer.OrdinalIgnoreCase, matches exactly one whole name or nothing. Because it is built from the enum itself, a member added later can be read by name without anyone having to remember this converter.

The dictionary belongs in a static field, since its contents depend only on the enum. The class is generic, so each closed converter type gets its own small copy, which is harmless. It is filled once and only read afterwards, so concurrent reads are safe. I fill it through the indexer rather than Add: should two members ever differ only in case, the later one wins, whereas Add would throw and make the whole converter type unusable.

Quoted integers are the second form worth taking. A client that turns all its values into strings sends the right number in the wrong JSON type, and refusing that while accepting names would be odd. Int32.TryParse with only a leading sign allowed, under the invariant culture, keeps this narrow. Fractions, exponents and group separators are not accepted in text. The number path may be more generous, since Convert.ToInt32 rounds a fractional value, but I see no reason to carry that looseness over into text.

The existing number branch casts any integer without a range check. I keep that for numbers, because tightening it could break input that works today, and I apply the same rule to an integer in text, so that quoting a value never changes its meaning. To stop the two from drifting apart, the cast moves into one small helper that both paths use, together with the remark about the missing range check. The conversion by Convert.ToInt32 stays where it is, so numeric input gives the same result and the same exceptions as now.

Then there is text that matches nothing. Returning false would be the gentlest choice, but the writer of a misspelled name would learn nothing useful from it. The property is known and only its value is wrong, so an ArgumentException suits the case better. Its message quotes the offending text and lists the accepted names, taken from the enum so the list cannot go stale. It is thrown before SetSeverity is called, so the object keeps the severity it had. Properties read earlier from the same JSON object are not rolled back, and I don't claim otherwise. Callers will notice this refusal, which is why the request has to state it.

A null string needs its own decision. Today it ends in the default branch like any other severity text, and a null is not a misspelling. It probably never gets this far for a JSON null, but if it does, I let the method go on returning false so that whoever handles it now still does. An empty or blank string is different: it is text, it is neither a name nor an integer, and it is refused.

Take the JSON number 2 first. Under the present code it becomes (Severity)2 through the number branch, and it still does afterwards. The text "2" currently reaches the default branch of DeserializeString, which returns false and leaves the severity alone. With the new handling the name lookup misses, the integer parse yields 2, SetSeverity receives (Severity)2 and the method returns true.

Now take a name. Suppose the enum has a member called Warning, which is likely but which I would confirm before using it in a test. The text "warning" returns false today. Afterwards the case-insensitive lookup finds the member, SetSeverity is called with it and the method returns true. Surrounding blanks are trimmed first, so " Warning " gives the same result. The text "warnin" matches neither form and raises the ArgumentException, with the original text in the message.

Tests should run through both the alarm and the message converter. I would loop over Enum.GetNames and check that each name, in its own spelling and in lower and upper case, gives the same severity as the member's integer sent as a number. Further cases are a quoted integer, a quoted integer outside the enum compared with its unquoted twin, a list of two names, an empty string and a misspelling. The last three should throw and leave a previously set severity in place.

One more test guards the output: read a severity by name, write the object again, and check that the JSON holds the integer. Along with the handling itself, the file comment should state which forms are accepted, and DeserializeString should carry a short description of its severity rule, since it now has one outcome for null and another for unusable text. Beyond that nothing in the shared reading needs to move; the name and the domain keep their present treatment.

@@ -5,6 +5,10 @@
  * ISlow wrapper. Derived converters call into these overrides for the shared properties and add
  * their own. Each Deserialize override returns false for names it does not handle, so a derived
  * override can try other interpretations.
+ *
+ * Severity is always written as the integer of the enum member. When read, it may be that integer,
+ * the same integer as text, or the name of a member in any case. Other text is rejected with an
+ * ArgumentException and leaves the severity of the object as it was.
  */
 namespace TcHmiSrv.Tools.Json.Newtonsoft.Converters.Direct
 {
@@ -38,6 +42,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ISlow<DirectJsonConverter<Value>> _slowValueConverter;
+
+        /// <summary>
+        /// Members of the Severity enum by name, compared without regard to case. The table is
+        /// built from the enum itself, so a new member can be read by name without a change here.
+        /// It is never modified once it is built.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<String, Severity> SeveritiesByName = CreateSeveritiesByName();
 
         #endregion
 
@@ -106,13 +118,95 @@
             }
         }
 
+        /// <summary>
+        /// Should two members differ only in case, the later one wins. Throwing here would make the
+        /// whole converter type unusable.
+        /// </summary>
+        private static Dictionary<String, Severity> CreateSeveritiesByName()
+        {
+            var severities = new Dictionary<String, Severity>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in Enum.GetNames(typeof(Severity)))
+            {
+                severities[name] = (Severity)Enum.Parse(typeof(Severity), name);
+            }
+
+            return severities;
+        }
+
+        /// <summary>
+        /// Any integer is cast to Severity without a range check, which mirrors the integer written
+        /// by Serialize. JSON numbers and integers given as text both end up here.
+        /// </summary>
+        private static Severity ToSeverity(Int32 number)
+        {
+            return (Severity)number;
+        }
+
+        /// <summary>
+        /// Accepts exactly one member name or one integer, with optional surrounding white space.
+        /// Enum.TryParse is not used because it would also combine a comma-separated list of names.
+        /// </summary>
+        private static Boolean TryParseSeverity(String text, out Severity severity)
+        {
+            var trimmedText = text.Trim();
+
+            if (SeveritiesByName.TryGetValue(trimmedText, out severity))
+            {
+                return true;
+            }
+
+            if (Int32.TryParse(trimmedText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                severity = ToSeverity(number);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The message quotes the rejected text and lists the names that would have been accepted.
+        /// </summary>
+        private static ArgumentException CreateInvalidSeverityException(String text)
+        {
+            var message = String.Format(
+                CultureInfo.InvariantCulture,
+                @"The specified severity '{0}' must be an integer or one of the following names: {1}.",
+                text,
+                String.Join(", ", Enum.GetNames(typeof(Severity))));
+
+            return new ArgumentException(message, PropertyNameSeverity);
+        }
+
+        /// <summary>
+        /// Returns false for null, which is not handled here. Text that is neither a name nor an
+        /// integer throws ArgumentException before SetSeverity is called.
+        /// </summary>
+        private Boolean TrySetSeverity(TLocalizable localizable, String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!TryParseSeverity(text, out var severity))
+            {
+                throw CreateInvalidSeverityException(text);
+            }
+
+            SetSeverity(localizable, severity);
+            return true;
+        }
+
         protected abstract void SetDomain(TLocalizable localizable, String domain);
 
         protected abstract void SetSeverity(TLocalizable localizable, Severity severity);
 
         /// <summary>
         /// Writes name, domain, parameters (only when not null) and severity, the last as the
-        /// enum's integer value. DirectMessageJsonConverter appends its own property after this.
+        /// enum's integer value. Severity names are accepted on reading only, so the output is
+        /// always a number. DirectMessageJsonConverter appends its own property after this.
         /// </summary>
         protected override void Serialize(JsonWriter writer, TLocalizable value, JsonSerializer serializer)
         {
@@ -176,9 +270,8 @@
             switch (propertyName)
             {
                 case PropertyNameSeverity:
-                    // Any integer is cast to Severity without a range check, which mirrors the
-                    // integer written by Serialize.
-                    SetSeverity(existingValue, (Severity)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                    // Severity given as text is handled by DeserializeString.
+                    SetSeverity(existingValue, ToSeverity(Convert.ToInt32(value, CultureInfo.InvariantCulture)));
                     break;
 
                 default:
@@ -188,6 +281,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles name, domain and severity given as text. A severity may be a member name in any
+        /// case or an integer. Other text throws ArgumentException, while a null severity counts as
+        /// not handled and returns false.
+        /// </summary>
         protected override Boolean DeserializeString(ref TLocalizable existingValue, String propertyName, String value)
         {
             if (existingValue == null)
@@ -206,6 +304,15 @@
                     SetDomain(existingValue, value);
                     break;
 
+                case PropertyNameSeverity:
+                    // Like the domain, the parsed severity goes through the derived class.
+                    if (!TrySetSeverity(existingValue, value))
+                    {
+                        return false;
+                    }
+
+                    break;
+
                 default:
                     return false;
             }
